The Options dialog offers a "Show bubble help" setting but has no bubble help of its own. Its captions are terse. Nothing explains what "Ignore the references section" leaves out, what the tracked-changes list decides, or what the warning box guards against.

Each control in the dialog should show a short explanation when the pointer rests on it. Those explanations should obey the bubble help box, and should react as soon as it is ticked or cleared, so the user can try the setting before committing. Cancel must still leave the preferences untouched.

Today the constructor copies four preferences into controls, and btnOK_Click copies the same four back into oPreferences. The layout is built by hand in InitializeComponent: three check boxes, a label, a drop-down list and two buttons. None of these controls carries any explanation beyond its caption. The form holds no ToolTip and no component container, so there is nowhere to attach one.

This matters more than for a typical dialog because one of the options is "Show bubble help". The user is asked to turn on a kind of help this dialog does not demonstrate. The other captions leave real questions open. "Ignore the references section" does not say what ignoring means. The label "Check with tracked changes hidden:" sits above a list that, in the constructor, is filled straight from Enum.GetNames, so its entries are bare member names. "Warn before hiding tracked changes" only makes sense once you know that checking can hide them. A sentence on hover for each control fills that gap without widening the fixed-size dialog.

I want the tooltips to be a preview of the preference, not a separate always-on feature. The simplest tie is through the bubble help check box itself rather than through oPreferences. While the dialog is open, toolTip.Active follows chkBubbleHelp.Checked. When the form opens, that state comes from oPreferences.blnBubbleHelp. If the user ticks or clears the box, the tooltips appear or vanish at once.

This keeps the contract the class summary states. OK writes the values into oPreferences, and Cancel leaves that object as it was. Switching the tooltips live touches only this form's ToolTip, never oPreferences. The caller reads settingsForm.oPreferences after the dialog closes, so it sees exactly what it sees today.

Reading the preference object directly inside the handler would be wrong. That object does not change until OK is pressed, so the tooltips would not react to the box at all.

For the ToolTip I follow the usual designer pattern. The form gets a System.ComponentModel.IContainer named components, and the tooltip is built with new ToolTip(this.components). Dispose(bool) then disposes that container before calling the base. A ToolTip is a component rather than a control, so it is not in the form's Controls collection. Disposing the form does not reach it unless something owns it. The caller wraps the form in a using block, so Dispose does run, and the container makes sure the tooltip goes with it.

I write the names fully qualified, System.ComponentModel.Container and System.Windows.Forms.ToolTip, the same way the file already writes System.Windows.Forms.CheckBox. That way no new using directive is needed.

Ordering in the constructor needs care. InitializeComponent runs first, and it wires chkBubbleHelp.CheckedChanged to the new handler. A CheckBox starts unchecked, and a ToolTip starts with Active true.

Take blnBubbleHelp as true. Assigning Checked = true raises CheckedChanged, the handler runs, and Active becomes true. Take blnBubbleHelp as false. Assigning false to a box that is already false raises no event, so Active would stay at its default of true. The tooltips would then show even though the user turned bubble help off.

To close that hole, the constructor sets this.toolTip.Active = this.chkBubbleHelp.Checked right after the check box is loaded. A comment explains why the event alone is not enough. The handler and that line do the same assignment, so the two can never disagree.

Two worked cases show the difference. In the first, the user has blnBubbleHelp false and opens the dialog. Today, hovering over "Ignore the references section" shows nothing, because no tooltip exists. After the change it still shows nothing at first, because Active is false. If the user ticks "Show bubble help", Active becomes true, and hovering over that same box shows the sentence about leaving the references section out of the checks. If the user then presses Cancel, btnOK_Click never runs, so oPreferences.blnBubbleHelp stays false. The caller keeps the old setting even though the dialog showed help a moment earlier.

In the second case, the user has blnBubbleHelp true. Opening the dialog sets Checked to true, which fires the handler, and the explicit line confirms Active is true. Every control shows its sentence on hover from the start. Clearing the box turns them off at once, and pressing OK then writes false into oPreferences.blnBubbleHelp, exactly as the current btnOK_Click does.

The tooltip texts are set in InitializeComponent, in one group just before AcceptButton is assigned, so that all texts sit in one place. Every control gets one, including the label and both buttons. The label shares the drop-down's sentence, because users often hover the caption rather than the list. I raise AutoPopDelay to 10000 milliseconds because some sentences are longer than a single word. I also set InitialDelay and ReshowDelay to ordinary values so moving between the stacked check boxes feels responsive.

The texts describe only what the captions and the summary already say. None of them names a particular revisions mode, because the list entries come from the enum and may change.

Both comments that describe the file's conventions need a sentence. The header comment already tells maintainers that a preference added to the constructor must be added to btnOK_Click. A new control now also needs a tooltip text, or it will be the one silent control in the dialog, so the header says so. The class summary gains a sentence saying that each control has a tooltip that follows the bubble help box while the dialog is open.

Other parts of the form stay as they are: control names, tab order, sizes, positions, the Cancel button's DialogResult, and the public oPreferences field. Elsewhere the program tests whether an open form is an OptionsForm, and that type check is unaffected.

A test should pin down three things. First, constructing the form with blnBubbleHelp false leaves toolTip.Active false; this is the case the event alone would miss. Second, toggling chkBubbleHelp flips Active both ways. Third, toggling it and then cancelling leaves oPreferences.blnBubbleHelp unchanged. A fourth check is worth having: every control in Controls returns a non-empty string from GetToolTip, so a control added later without a text fails the test.

@@ -1,6 +1,7 @@
 /*
  * The constructor maps four preferences to controls and btnOK_Click maps the same four back, so a
- * preference added to one method must be added to the other as well.
+ * preference added to one method must be added to the other as well. Every control should also
+ * get a tooltip text in InitializeComponent, so that bubble help covers the whole dialog.
  */
 namespace IxvoTro
 {
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Edits the options in the user's Preferences: bubble help, the tracked-changes (revisions)
 	/// mode and its warning, and whether references are ignored. OK writes them into oPreferences
-	/// (the object passed in) for the caller to save; Cancel leaves it as it was.
+	/// (the object passed in) for the caller to save; Cancel leaves it as it was. Each control
+	/// carries a tooltip that follows the bubble help box while the dialog is open, so the user can
+	/// try bubble help before choosing OK.
 	/// </summary>
 	public class OptionsForm : Form
 	{
@@ -29,6 +32,10 @@
 
 		private System.Windows.Forms.Button btnCancel;
 
+		private System.ComponentModel.IContainer components;
+
+		private System.Windows.Forms.ToolTip toolTip;
+
 		public Preferences oPreferences;
 
 		public OptionsForm(Preferences oPrefs)
@@ -36,6 +43,9 @@
 			this.InitializeComponent();
 			oPreferences = oPrefs;
 			this.chkBubbleHelp.Checked = oPreferences.blnBubbleHelp;
+			// Assigning false to the unchecked box raises no CheckedChanged, so the tooltip would
+			// keep its default Active state; set it here so it always matches the box.
+			this.toolTip.Active = this.chkBubbleHelp.Checked;
 			this.chkIgnoreReferences.Checked = oPreferences.blnIgnoreReferences;
 			this.chkRevisionsModeWarning.Checked = oPreferences.blnRevisionsModeWarning;
 			// GetNames lists the members ordered by value, so item i maps to the member whose
@@ -57,8 +67,24 @@
 			this.Close();
 		}
 
+		private void chkBubbleHelp_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only this dialog's tooltips follow the box at once; oPreferences changes on OK.
+			this.toolTip.Active = this.chkBubbleHelp.Checked;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkBubbleHelp = new System.Windows.Forms.CheckBox();
 			this.chkIgnoreReferences = new System.Windows.Forms.CheckBox();
 			this.chkRevisionsModeWarning = new System.Windows.Forms.CheckBox();
@@ -66,12 +92,14 @@
 			this.cboRevisionsMode = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.chkBubbleHelp.Location = new System.Drawing.Point(12, 12);
 			this.chkBubbleHelp.Name = "chkBubbleHelp";
 			this.chkBubbleHelp.Size = new System.Drawing.Size(330, 24);
 			this.chkBubbleHelp.TabIndex = 0;
 			this.chkBubbleHelp.Text = "Show bubble help";
+			this.chkBubbleHelp.CheckedChanged += new System.EventHandler(this.chkBubbleHelp_CheckedChanged);
 			this.chkIgnoreReferences.Location = new System.Drawing.Point(12, 42);
 			this.chkIgnoreReferences.Name = "chkIgnoreReferences";
 			this.chkIgnoreReferences.Size = new System.Drawing.Size(330, 24);
@@ -104,6 +132,16 @@
 			this.btnCancel.Size = new System.Drawing.Size(76, 31);
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.SetToolTip(this.chkBubbleHelp, "Show a short explanation like this one when the pointer rests on a control.");
+			this.toolTip.SetToolTip(this.chkIgnoreReferences, "Leave the references section out of the checks.");
+			this.toolTip.SetToolTip(this.lblRevisionsMode, "Choose whether tracked changes are hidden while the document is checked.");
+			this.toolTip.SetToolTip(this.cboRevisionsMode, "Choose whether tracked changes are hidden while the document is checked.");
+			this.toolTip.SetToolTip(this.chkRevisionsModeWarning, "Ask before tracked changes are hidden for a check.");
+			this.toolTip.SetToolTip(this.btnOK, "Keep these options and close the dialog.");
+			this.toolTip.SetToolTip(this.btnCancel, "Close the dialog without changing any options.");
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120, 120);
